FontSize and BackFontSize share one saved font size, so a FontSize call made while another is still waiting for its restore overwrites the size that the outer restore needs. The header and the FontSize comment warn that calls must not nest, but nothing enforces it. Any drawing helper that changes the size for a moment cannot safely run inside a block that has already changed it. I want these pairs to nest, with each BackFontSize returning to the size its own FontSize saved. Existing callers must keep their signatures and behaviour, including a single pair and an extra BackFontSize call.

Right now FontSize reads the current size from the Graphics font, stores it in the shared static fontSize_, then sets the requested size. BackFontSize applies whatever fontSize_ holds. That is one saved slot. If a second FontSize runs before the first BackFontSize, the first saved size is overwritten and cannot be recovered. The comment on FontSize says so, and the header comment tells callers to always use the two as a pair. Drawing code calls these two as separate statements, for example FontSize(g, 11) in one drawing routine and MyFormBase.BackFontSize(g) in another. So whether a given pair is nested depends on which helper runs inside which, and that is hard to check by reading.

A worked example shows the loss. Say the font is at 12. FontSize(g,11) saves 12. A helper inside then calls FontSize(g,9), which saves 11 and overwrites the 12. The inner BackFontSize restores 11, which is correct. The outer BackFontSize restores 11 again, so the 12 is gone and everything drawn afterwards is one point too small. What I want is the outer restore giving 12.

My plan is to keep a last-in-first-out record of saved sizes in a private static Stack<int> at the top of the class. FontSize pushes the size it reads. BackFontSize pops the top entry and applies it. Matched pairs then unwind innermost first. In the example above, the two restores give 11 and then 12. The stack type comes from System.Collections.Generic, so that import goes in next to using System.

I am keeping fontSize_ and still writing it. The field lives elsewhere in this partial class, so other code probably reads it. FontSize still assigns it the size it reads, as it does today, and then pushes that same value. BackFontSize sets fontSize_ to the value it pops. It also uses fontSize_ as the fallback when the stack is empty. This keeps today's results for the cases callers already rely on. A single pair restores the saved size exactly as before. An extra BackFontSize after its partner finds the stack empty and reapplies fontSize_. Since the last pop left fontSize_ holding the size just restored, the extra call repeats that restore, which is what the single slot did for an unnested pair. A BackFontSize with no FontSize before it also behaves as now and applies whatever fontSize_ holds. This assumes fontSize_ is an int, which matches how it is passed to SetSize next to integer literal sizes elsewhere in the file. That still has to be confirmed where the field is declared.

I considered two other approaches. One is to have FontSize return the old size and let each caller pass it back. That changes the calling convention at every call site, while the current callers pass only g, and it breaks the current pattern of splitting the pair across helpers. The other is to have each caller save GetSize into a local. That puts the burden back on every caller and does nothing for code that already exists. The stack changes neither signature and fixes every caller at once.

There is one edge to name. A FontSize that is never matched leaves its entry on the stack. Later matched pairs still work, because pushes and pops stay balanced above that entry. However, a run of surplus BackFontSize calls would eventually pop such stale entries instead of falling back to fontSize_. Under the old code, such a run would keep reapplying the single saved size. That only matters for code that is already unbalanced, and drawing happens on one thread, so a plain static stack is enough.

Three comments have to change with this, because each now describes the single-slot rule: the header's note that the pair shares one saved size, the FontSize summary saying calls must not nest, and BackFontSize, which gains a summary stating the fallback. A test should pin four cases: a single pair from 12 through 11 back to 12, the nested 12, 11, 9 sequence restoring 11 then 12, an extra BackFontSize repeating the last restored size, and a BackFontSize on an empty stack applying fontSize_ unchanged.

@@ -4,9 +4,11 @@
  * the bottom bar's artist tabs, and small font and image helpers. Nearly every member reads or
  * writes static arrays indexed by goods, artist slot, human or ZyuminIndex, so order matters.
  * KaraokeSet overwrites ZyuminIndex, and NewsTextSet and GoodsCombiSet then read it. FontSize and
- * BackFontSize must be called as a pair, because they share one saved size.
+ * BackFontSize are called as a pair; pairs may nest, and each restore returns to the size saved
+ * by its own matching call.
  */
 using System;
+using System.Collections.Generic;
 
 using bririlin.unity.form;
 using bririlin.unity.ui;
@@ -16,6 +18,12 @@
 {
     public partial class MyFormBase : FormBase
     {
+        /// <summary>
+        /// Sizes saved by FontSize, newest on top, so that nested FontSize calls can each be
+        /// undone by their own BackFontSize. fontSize_ still holds the most recent saved size.
+        /// </summary>
+        private static readonly Stack<int> fontSizeStack_=new Stack<int>();
+
         /// <summary>
         /// Caps val at the stock on hand, so stock 3 with val 5 sells 3, leaves stock 0 and raises
         /// the sold-out flag. Mode 0 adds to live goods and live sales, mode 1 goes through Calcu
@@ -522,19 +530,29 @@
         }
 
         /// <summary>
-        /// Saves the current size in the shared fontSize_ for BackFontSize. A second call before
-        /// restoring overwrites the saved size, so calls must not nest.
+        /// Saves the current size on the stack of saved sizes and in fontSize_, then switches to
+        /// size. Calls may nest: each one is undone by its own BackFontSize, innermost first.
         /// </summary>
         public static void FontSize(Graphics g,int size){
             Font font2=g.GetFont(null);
             fontSize_=font2.GetSize();
+            fontSizeStack_.Push(fontSize_);
             font2.SetSize(size,true);
             g.SetFont(font2);
         }
 
+        /// <summary>
+        /// Restores the size saved by the most recent unmatched FontSize call. With nothing left
+        /// to restore it falls back to fontSize_, so an extra call repeats the last restore.
+        /// </summary>
         public static void BackFontSize(Graphics g){
             Font font2=g.GetFont(null);
-            font2.SetSize(fontSize_,true);
+            int back=fontSize_;
+            if (fontSizeStack_.Count>0){
+                back=fontSizeStack_.Pop();
+                fontSize_=back;
+            }
+            font2.SetSize(back,true);
             g.SetFont(font2);
         }
 
